Documents that Revit opens or creates after startup are only tracked once one of their views is activated, so a model opened in the background is missing from the document list. Track every non-linked document, with its opened notifications, as soon as Revit finishes opening or creating it, leaving the active document alone.

The constructor listens to Revit's closing, closed, saved-as and view-activated events, but to nothing that reports a document being opened or created. For an ordinary open, the gap is filled by OnViewActivated, which calls FindOrAdd and then makes the result the active document. A document that another add-in opens through the API without showing a view never gets that far. It stays unknown unless it happens to be saved under a new name.

Revit's application object raises DocumentOpened and DocumentCreated, and both argument types derive from RevitAPIPostDocEventArgs, so one handler can serve both. Running Load again on each event would also find the document, but it would walk every open document and touch the active one for no reason. The handler therefore only registers the document. Activation stays with OnViewActivated, because opening something in the background does not make it active.

Two cases need care. A failed or cancelled open must register nothing, so the handler checks Status just as OnViewActivated does. Linked models are probably reported through the same open event, and they do not belong among the tracked documents, so IsLinked is checked before FindOrAdd. I do not want to rely on whether Revit raises the open or the view activation first: OnViewActivated keeps its FindOrAdd call, which should hand back the existing wrapper if there is one. Its comment needs rewording, since it is no longer the usual place of registration.

Take a model opened in the background with status Succeeded and IsLinked false. Today no handler reacts to it; with the new handler it is registered at once and the active document stays as it was. The same model with IsLinked true is ignored, as is a cancelled open. Subscribers will notice that opening notifications arrive when Revit finishes the open, and also for documents that never show a view. RevitViews subscribes to DocumentOpening, so its handler runs for those too. A test should pin down these three inputs, plus an open followed by a view activation producing a single registration.

@@ -53,6 +53,8 @@
             this._uiApplication = uiApplication;
             this._eventQueue = eventQueue;
             this._logger = logger;
+            uiApplication.Application.DocumentOpened += (sender, args) => OnDocumentAvailable(args);
+            uiApplication.Application.DocumentCreated += (sender, args) => OnDocumentAvailable(args);
             uiApplication.Application.DocumentClosing += OnDocumentClosing;
             uiApplication.Application.DocumentClosed += (sender, args) => OnDocumentClosed(args);
             uiApplication.Application.DocumentSavedAs += (sender, args) => OnDocumentSavedAs(args);
@@ -175,9 +177,25 @@
                 return;
             }
 
-            // Activating a view in a document opened after Load registers that document here.
+            // The document is normally registered when it is opened or created. It is added here
+            // only if its view is activated before that.
             var document = FindOrAdd(e.Document);
             SetActiveDocument(document);
+        }
+
+        /// <summary>
+        /// Registers a document that Revit has just opened or created, even if none of its views is
+        /// ever activated. The active document is left to OnViewActivated.
+        /// </summary>
+        private void OnDocumentAvailable(RevitAPIPostDocEventArgs e)
+        {
+            // Linked documents are kept out of the list, as in Load.
+            if (e.Status != RevitAPIEventStatus.Succeeded || e.Document.IsLinked)
+            {
+                return;
+            }
+
+            FindOrAdd(e.Document);
         }
 
         private void SetActiveDocument(ICadDocument document)
